The up and down script tests accept each expected fragment anywhere in the generated SQL, so they cannot catch a migration whose statements run in the wrong order. That is the failure that matters most in the data migrations. If the customer address copy ran after the address columns were dropped, the data would be lost and the tests would still pass. The down script would also pass if the restoring update ran before the columns were added back. The tests should require each row's fragments to appear in the order they are listed, with an exact comparison.

Today both theories end with the same check: `Assert.All(statements, statement => Assert.Contains(statement, script))`. The comment above it in the up test says so openly: each fragment is checked on its own, not in sequence. So a row only proves that every fragment is present somewhere in the migration's script. It says nothing about where.

For schema-only rows that hardly matters. For the data-moving migrations it is most of the risk. In `MigrateCustomerAddressFieldsToCustomerAddressTable`, the up row holds `SELECT c.IdCustomer, c.Address, c.Province` and `ALTER TABLE [Customer] DROP COLUMN [Province];`. Suppose the migration's operations were reordered so the drop came first. The present lines still find both substrings and pass, but on a real database the select would fail or copy nothing.

The down row for the same migration has the same gap. It expects `ADD [Address]`, `ADD [Province]` and then `SET c.Address = ca.Address, c.Province = ca.Province`, but nothing ties the update to running after the columns exist. `FixCodeUniqueIndexInTerminalType` is the schema case. A script that creates `[IX_TerminalType_Code]` before dropping the old index of the same name would fail at runtime, and today it passes.

The rows are already written in execution order. The customer rows read copy then drop, and add then update. `InsertQualityControlIntoDocumentStatusTable` puts the `IF NOT EXISTS` guard before the `VALUES`. `CreateProductionRunProduct` puts the foreign key constraint inside the create table before the separate index. So the fix is to make the assertion respect the order the rows already state, rather than adding new rows or splitting them.

I want one private helper that walks the fragments and keeps a position. For each fragment it asserts that the text from that position on contains the fragment, then moves the position to the end of that match. Both theories call it, so the up and down checks cannot drift apart.

I use `Assert.Contains(statement, script[position..], StringComparison.Ordinal)` rather than a bare `IndexOf` with `Assert.True`. That keeps xUnit's message, which shows the expected fragment and the text it was searched in. The ordinal comparison also makes the assertion and the following `IndexOf` agree, so a match the assertion accepts can never come back as -1 from the search. Starting the next search after the end of the previous match means a later fragment cannot be satisfied by text that overlaps an earlier one.

A worked example is the customer up row against a script that holds the drop at offset 200 and the select at offset 500. Today both `Contains` calls succeed and the test passes. With the new lines the first fragment, the select, is found at 500, so the position moves past it. The drop must then appear after that point; it does not, and the test fails naming `ALTER TABLE [Customer] DROP COLUMN [Province];`. For the correct order, select at 200 and drop at 500, both versions pass.

There are edge cases. Single-fragment rows behave exactly as before, apart from the switch to ordinal comparison, which only makes the match stricter. Two-column rows such as `PrinterId` and `TerminalId` now also pin the order of the two `ADD` and `DROP COLUMN` statements. The scaffolded operations are probably in that order already, since they were listed that way, but that is the one place the stricter check could surface an existing mismatch. If it does, the row order should follow the generated script. The comments in both theories and the up test's summary need to say that fragments are ordered, since the current comment states the opposite.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Each row is a migration id followed by SQL fragments expected in its up script; params
-        /// lets rows carry one to three fragments.
+        /// Each row is a migration id followed by SQL fragments expected in its up script, listed
+        /// in the order they must run; params lets rows carry one to three fragments.
         /// </summary>
         [Theory]
         [InlineData("20250408115302_MakeLocationIdNullableInTerminal", "ALTER TABLE [Terminal] ALTER COLUMN [LocationId] int NULL;")]
@@ -78,9 +78,10 @@
             // and the first id scripts from the empty database.
             var script = Script(Before(id), id);
 
-            // Contains is an exact substring test, so fragments must match the generated brackets,
-            // spacing and casing. Each fragment is checked on its own, not in sequence.
-            Assert.All(statements, statement => Assert.Contains(statement, script));
+            // Fragments must match the generated brackets, spacing and casing exactly, and must
+            // appear in row order: copying address data out of [Customer] only helps if it runs
+            // before the columns are dropped.
+            AssertInOrder(script, statements);
         }
 
         /// <summary>
@@ -107,7 +108,9 @@
             // InitialDatabase.
             var script = Script(id, Before(id));
 
-            Assert.All(statements, statement => Assert.Contains(statement, script));
+            // Order matters here too: restored columns must be added back before the update that
+            // refills them.
+            AssertInOrder(script, statements);
         }
 
         [Fact]
@@ -140,5 +143,20 @@
             // Uses GenerateScript's default options.
             return context.GetService<IMigrator>().GenerateScript(from, to);
         }
+
+        /// <summary>
+        /// Checks that each fragment occurs, with an ordinal comparison, after the end of the
+        /// fragment before it. A missing or misplaced fragment fails with the text it was sought in.
+        /// </summary>
+        private static void AssertInOrder(string script, string[] statements)
+        {
+            var position = 0;
+
+            foreach (var statement in statements)
+            {
+                Assert.Contains(statement, script[position..], StringComparison.Ordinal);
+                position = script.IndexOf(statement, position, StringComparison.Ordinal) + statement.Length;
+            }
+        }
     }
 }
